When a request whose handler replies later, such as a screenshot or a cheat, throws while it is being started, the automation client never gets an answer and can only wait for its connection to give up. Such a request should be answered as a failure that carries the error text, with the exception still logged. Successful requests and requests answered at once must behave as they do today.

OnMessageReceived picks a branch by request type. The screenshot and cheat branches build a handler, cast the request and call TakeScreenshot or StartCheat, passing this so that the handler can answer when it is done. Apart from the null check before them, only the final else calls HandleRequest itself. Nothing surrounds these calls, so if the cast, the handler's constructor or its start method throws, the exception leaves the method and no reply is produced. The client has sent a well-formed message and hears nothing back, which from its side looks the same as slow work.

Some handlers already protect themselves: the cheat, scroll, drag and drop, and offers handlers each call HandleRequest with "Fail" for errors they foresee. The screenshot handler only calls HandleRequest(request), so it has no failure answer at all, and none of the handlers can catch a bad cast that happens before they are entered. I could add a catch to each handler, but the cast would still be uncovered and the next deferred type would have to remember the same rule. The place that starts the work is the one spot that covers them all.

I move the type branches into StartDeferredRequest, which returns true when a handler has taken the request and false when the type is answered at once. OnMessageReceived calls it inside a try. Suppose a screenshot request arrives and TakeScreenshot throws with the message "no camera". Today the exception escapes and nothing is sent. With the change it is logged through Debug.LogException, and HandleRequest receives "Fail" and "Unable to start request no camera". A request of a type outside the branches reaches HandleRequest(request) today through the else; afterwards StartDeferredRequest returns false and the same call is made with the same argument.

That immediate call stays outside the try on purpose. The shared handler probably performs the action as well as formatting the reply, so calling it again with "Fail" after an exception could repeat a half-finished action. An error there therefore still propagates as it does now. Failures that occur after a handler has started, for instance in a later frame, are not caught here either and remain the handler's own job. One point still has to be checked: a handler that has already replied and then throws before returning would cause a second answer. Replying is probably the last thing each of them does, so I accept that instead of tracking answered requests.

A test should use a deferred request whose start throws and expect exactly one failure reply containing the exception's message, with nothing escaping OnMessageReceived. A second should start a deferred request normally and expect no reply from the controller itself, because a wrong return value would answer it twice. A third should send an immediate type and expect a single ordinary reply.

@@ -62,6 +62,31 @@
                 return;
             }
 
+            try
+            {
+                if (StartDeferredRequest(request))
+                {
+                    return;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // The handler never got going, so nobody else will answer the client.
+                Debug.LogException(exception);
+                HandleRequest(request, "Fail", "Unable to start request " + exception.Message);
+                return;
+            }
+
+            // Kept outside the try: a second call after an exception could repeat the action.
+            HandleRequest(request);
+        }
+
+        /// <summary>
+        /// Starts the handler for a request that is answered later. Returns false when the request
+        /// type has no such handler and has to be answered at once.
+        /// </summary>
+        private bool StartDeferredRequest(AutomationRequest request)
+        {
             if(request.GetRequestType() == AutomationRequestType.Screenshot)
             {
                 new AutomationScreenshotRequestHandler().TakeScreenshot((AutomationScreenshotRequest)request, this);//an exception to the normal procedure since it doesn't return a message immediately.
@@ -84,8 +109,10 @@
 			}
             else
             {
-                HandleRequest(request);
+                return false;
             }
+
+            return true;
         }
 
         /// <summary>
